Placing the dodge and strike segments on the combat bar does more work than a move needs. Each segment is resized twice on the way to its new spot, although its width ends up the same, and it is written again even when it is already there. Make placement cheap enough to repeat freely during a fight, with both segments ending exactly where they do today.

UpdatePositions works out a left edge for each segment, clamps it inside the bar and then assigns offsetMin and offsetMax one after the other. RandomisePosition finishes the same way for the dodge segment. In Unity those two properties are not stored values: each setter derives a change from the current rect and writes both sizeDelta and anchoredPosition. Moving one segment therefore costs four transform writes, plus the reads behind them, and the first assignment drags one edge while the other stays put, so the segment really is resized and then resized back.

Take bounds of 400, a segment 100 wide with stretched anchors and a pivot of 0.5, sitting at left 150, so its sizeDelta.x is -300. A dodgePos of 0.9 gives 360 - 50 = 310, clamped to 300. Under the present lines, offsetMin.x becomes 300 while offsetMax.x is still -150, which takes sizeDelta.x to -450 and the width to -50. Then offsetMax.x becomes 0 and sizeDelta.x returns to -300. With direct placement, sizeDelta.x is already 100 - 400 = -300 and is left alone, and only anchoredPosition.x changes, from 0 to 300 + (-300 * 0.5) = 150. Asking for 0.9 again writes nothing at all, where today it repeats all four writes.

I considered only guarding the existing assignments with a comparison of the offsets. That helps a repeated position but leaves the double resize on every real move. Shifting anchoredPosition by the difference in left edges would be shorter, but it relies on the size already being right, which the present code does not assume. Computing both values from the wanted edges keeps that guarantee: the left offset is anchoredPosition.x minus sizeDelta.x times the pivot, and the right offset is the left one plus sizeDelta.x, so the two edges match today's formulas for any pivot and any anchors. The vertical values are carried over untouched.

The comparisons use Mathf.Approximately, because the width is read back from the rect and may carry rounding noise; an exact test could cause a pointless size write. The tolerance is far below a pixel at these sizes. The fractions, the clamping and the random range stay as they are, and the arithmetic lives in one place for both segments, so they cannot drift apart.

A test should pin offsetMin.x and offsetMax.x for fractions of 0, 0.5, 0.9 and 1, with a pivot other than 0.5 in at least one case, and check that a second placement at the same fraction leaves the rect unchanged. The saving is modest and falls on each placement, not on each frame. FightChoreographer activates the prompt with only a round counter and a duration, so how often placement runs during a real fight still has to be checked in a profiler.

@@ -194,10 +194,7 @@
 			// The left offset is chosen so the whole segment fits. Example: bounds 400 and segment
 			// width 100 give a range of 0 to 300.
 			float position = Random.Range(0.0f, (dodgeActiveAreaBoundsWidth - dodgeBarWidth));
-			dodgeBar.rect.offsetMin = new Vector2(position, dodgeBar.rect.offsetMin.y);
-			// offsetMax.x is set so the right edge sits at position plus width. Example: position
-			// 120 gives -(400 - 120) + 100 = -180, a right edge at 220.
-			dodgeBar.rect.offsetMax = new Vector2(-(dodgeActiveAreaBoundsWidth - position) + dodgeBarWidth, dodgeBar.rect.offsetMax.y);
+			PlaceSegment(dodgeBar.rect, position, dodgeBarWidth, dodgeActiveAreaBoundsWidth);
 		}
 
 		// Set what percentage across the bar the bar components should be placed.  ( 0 is beginning, 0.5 is middle, 1 is end )
@@ -218,14 +215,35 @@
 			float position = (dodgeActiveAreaBoundsWidth * dodgePos) - (dodgeBarWidth * 0.5f);
 			position = Mathf.Clamp(position, 0.0f, dodgeActiveAreaBoundsWidth - dodgeBarWidth);
 
-			dodgeBar.rect.offsetMin = new Vector2(position, dodgeBar.rect.offsetMin.y);
-			dodgeBar.rect.offsetMax = new Vector2(-(dodgeActiveAreaBoundsWidth - position) + dodgeBarWidth, dodgeBar.rect.offsetMax.y);
+			PlaceSegment(dodgeBar.rect, position, dodgeBarWidth, dodgeActiveAreaBoundsWidth);
 
 			float positionStrike = (strikeActiveAreaBoundsWidth * strikePos) - (strikeBarWidth * 0.5f);
 			positionStrike = Mathf.Clamp(positionStrike, 0.0f, strikeActiveAreaBoundsWidth - strikeBarWidth);
 
-			strikeBar.rect.offsetMin = new Vector2(positionStrike, strikeBar.rect.offsetMin.y);
-			strikeBar.rect.offsetMax = new Vector2(-(strikeActiveAreaBoundsWidth - positionStrike) + strikeBarWidth, strikeBar.rect.offsetMax.y);
+			PlaceSegment(strikeBar.rect, positionStrike, strikeBarWidth, strikeActiveAreaBoundsWidth);
+		}
+
+		/// <summary>
+		/// Sets offsetMin.x to left and offsetMax.x to -(boundsWidth - left) + width. Assigning the
+		/// offsets themselves would resize the segment twice, so size and position are written
+		/// directly, and only when they differ. Example: bounds 400, width 100, left 300 and pivot
+		/// 0.5 give a sizeDelta.x of -300 and an anchoredPosition.x of 150.
+		/// </summary>
+		void PlaceSegment(RectTransform segment, float left, float width, float boundsWidth)
+		{
+			float sizeX = width - boundsWidth;
+			Vector2 size = segment.sizeDelta;
+			if (!Mathf.Approximately(size.x, sizeX))
+			{
+				segment.sizeDelta = new Vector2(sizeX, size.y);
+			}
+
+			float anchoredX = left + (sizeX * segment.pivot.x);
+			Vector2 anchored = segment.anchoredPosition;
+			if (!Mathf.Approximately(anchored.x, anchoredX))
+			{
+				segment.anchoredPosition = new Vector2(anchoredX, anchored.y);
+			}
 		}
 
 	    /// <summary>
